The test fixture's server start never says whether a server came up. A taken port, such as the fixed port 3000 the older interface needs, ends the server thread quietly. The start then polls for about five seconds and hands back the port anyway, and the tests fail later with confusing query errors. The start should be able to insist on an answering server and fail at once with a message that names the port and why. It should stop waiting as soon as the server thread has failed. A test should check that it tells a serving port from an empty one.

Today the fixture's start runs Program.Main on a background thread and swallows any HttpListenerException from it. The comment above it admits the cost: a taken port leaves no server, and the test's queries fail. It then polls the sample file weather.xml every 50 ms, at most 100 times, and returns the port whether or not anything answered. Nothing records that the thread died, so the caller cannot tell a slow server from a missing one.

This matters most in TheOlderFormGetsScenariosAndKeyframesInOneQuery. It has to start a server on port 3000 because DBWebInterface names that address itself. Port 3000 is a common port for other local services. Suppose something else holds it. The thread throws, the exception vanishes, the loop spends the full 5 s, start returns 3000, and GetScenarios then fails. The test reports some query error and never says that the server never started. The class fixture has the same blind spot on its free port, only less often.

What I want is an option on start that requires a server to answer, plus a way to learn why one did not. I give start a second parameter, mustAnswer, which defaults to false so that a call with only a port behaves as before. When it is set and the wait ends without an answer, start throws an InvalidOperationException whose text names the port. The text adds either the listener's own message or, when no failure was seen, that nothing answered after about 5 s. Both the fixture constructor and the port-3000 test pass true. A fixture that cannot serve then fails in its constructor with a readable cause, not in every query of every test.

To give that cause, the thread stops discarding the exception and records it in a static dictionary keyed by port, under a lock, because it is written on the server thread and read on the test thread. A start on a port first removes any old entry for that port, so an earlier failure cannot stand in for the current attempt. A small private failure helper reads the entry or gives null.

The poll itself moves into a public answers method, the same WWW request on the weather.xml path with the same empty-error test. The loop condition now reads answers(port) and also stops once failure(port) is not null. A dead thread then stops the wait on the next pass instead of after 100 passes. After the loop I call answers once more before deciding to throw. The loop may have ended on the failure check, and a port can be taken by a scenario server that does answer. That is exactly what happens when start is called twice on one port in the same process, and it must not count as an error.

I considered checking the recorded failure alone and throwing whenever one exists. That would be wrong for that same-process case: the second Main fails to bind, but the first server on the port serves the tests perfectly well. Whether the port answers is the real question, and the failure is only the explanation. I also considered making start return a bool or throw always. Changing the return type or the default would change what existing calls get. An optional parameter keeps every present call compiling and behaving the same, except that a dead thread is now noticed sooner.

Two examples make the difference concrete. Say port 3000 is held by an unrelated program. Under the present lines the thread throws, the loop sleeps 100 times for roughly 5 s, start returns 3000, and the query fails on its own terms. Under the new lines the failure is recorded, and the loop stops on the first pass after it appears. start(3000, true) then throws "no scenario server answers on port 3000: " followed by the listener's message. Now say the fixture's own port is started again. The second thread fails to bind, but answers is true on the first poll, so start returns that port unchanged in both versions.

The comment over the loop says the port is returned whether or not the server answered. That is now only true without mustAnswer, so I rewrite it, and I mend the comment above the thread. I document start and answers with the summary style the file already uses on freePort. freePort becomes internal so that a test in this assembly can get a port with no server on it; its body stays the same.

The new test pins down three things. First, answers is true on the fixture's port, read back from the Api address with Uri.Port. Second, it is false on a fresh free port where nothing listens. Third, start on the fixture's own port with mustAnswer returns that port rather than throwing, even though its own thread cannot bind. That last case guards the rule that answering wins over a recorded failure. I leave out a test that forces a thrown failure on purpose. Holding a port open so that the server fails to bind depends on how the platform's HttpListener binds, and such a test could flake.

The remaining edge cases are small. The dictionary is never cleared beyond the removal at each start, which is harmless for a handful of ports in one test run. The exception type caught is unchanged, so any other exception from Main behaves as it does now. The port-3000 test keeps its existing assertions and only gains the requirement that a server answers before it queries.

@@ -13,9 +13,14 @@
 {
     public readonly string Api, Files;
 
+    // The failures of server threads that ended by an exception, by port. A thread that fails
+    // leaves its port without a server of its own.
+    static readonly Dictionary<int, HttpListenerException> s_failures = new Dictionary<int, HttpListenerException>();
+
     public ScenarioServerFixture()
     {
-        int port = start(freePort());
+        // a fixture whose server never answers fails here, with the cause, and not in every query
+        int port = start(freePort(), true);
         Api = "http://localhost:" + port + "/api";
         Files = "http://localhost:" + port + "/uploads/";
     }
@@ -24,7 +29,7 @@
     /// Port 0 lets the system choose a free loopback port; stopping the listener frees it for the
     /// server to bind.
     /// </summary>
-    static int freePort()
+    internal static int freePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -33,29 +38,65 @@
         return port;
     }
 
-    public static int start(int port)
-    {
-        // a port that is taken leaves no server, and the test's queries fail
+    /// <summary>
+    /// Starts a server on the port and waits for it to answer. With mustAnswer set, a port that
+    /// has not answered by the end of the wait is an InvalidOperationException that says why.
+    /// </summary>
+    public static int start(int port, bool mustAnswer = false)
+    {
+        lock (s_failures)
+        {
+            s_failures.Remove(port);
+        }
+        // a port that is taken leaves no server of this thread's own, and the failure is kept
         Thread server = new Thread(() =>
         {
             try
             {
                 Program.Main(new[] { Viewer.Samples, "" + port, "" + port });
             }
-            catch (HttpListenerException)
+            catch (HttpListenerException e)
             {
+                lock (s_failures)
+                {
+                    s_failures[port] = e;
+                }
             }
         });
         // A background thread lets the test process end while the server is still running.
         server.IsBackground = true;
         server.Start();
-        // Polls a sample file every 50 ms, at most 100 times (about 5 s). The port is returned
-        // whether or not the server answered.
-        for (int i = 0; i < 100 && !string.IsNullOrEmpty(new WWW("http://localhost:" + port + "/uploads/weather.xml").error); i++)
+        // Polls a sample file every 50 ms, at most 100 times (about 5 s), and stops early once the
+        // server thread has failed. Without mustAnswer the port is returned whether or not the
+        // server answered.
+        for (int i = 0; i < 100 && !answers(port) && failure(port) == null; i++)
         {
             Thread.Sleep(50);
         }
+        // a port taken by a scenario server that answers is served, even if this thread failed
+        if (mustAnswer && !answers(port))
+        {
+            HttpListenerException failed = failure(port);
+            throw new InvalidOperationException("no scenario server answers on port " + port + (failed == null ? " after about 5 s" : ": " + failed.Message));
+        }
         return port;
+    }
+
+    /// <summary>
+    /// Whether a server on the port serves the sample file weather.xml.
+    /// </summary>
+    public static bool answers(int port)
+    {
+        return string.IsNullOrEmpty(new WWW("http://localhost:" + port + "/uploads/weather.xml").error);
+    }
+
+    static HttpListenerException failure(int port)
+    {
+        lock (s_failures)
+        {
+            HttpListenerException e;
+            return s_failures.TryGetValue(port, out e) ? e : null;
+        }
     }
 }
 
@@ -116,7 +157,8 @@
     public void TheOlderFormGetsScenariosAndKeyframesInOneQuery()
     {
         // DBWebInterface names its server: http://localhost:3000/api
-        ScenarioServerFixture.start(3000);
+        // a port 3000 held by something else fails here, naming the port, and not in the query
+        ScenarioServerFixture.start(3000, true);
         List<Scenario> scenarios = DBWebInterface.GetScenarios("1111100", 0, 86400);
 
         Scenario harbour = Assert.Single(scenarios);
@@ -124,6 +166,16 @@
         // form.
         Assert.Equal(61, harbour.m_keyframes.Count);
         Assert.Equal(530400, harbour.m_keyframes[30].m_nodes[37, KeyFrame.TX]);
+    }
+
+    [Fact]
+    public void TheServerStartTellsAPortThatAnswersFromOneThatDoesNot()
+    {
+        int port = new Uri(m_server.Api).Port;
+        Assert.True(ScenarioServerFixture.answers(port));
+        Assert.False(ScenarioServerFixture.answers(ScenarioServerFixture.freePort()));
+        // a second start on the fixture's port cannot bind, but the fixture's server answers
+        Assert.Equal(port, ScenarioServerFixture.start(port, true));
     }
 
     [Fact]
